The data item collection states the same rules more than once. The refusal to change while busy, message included, is written out separately for adding and for clearing. So is the test that decides which items get the value-written handler attached or detached. If one copy changes without the other, items could keep a handler that should have gone, or the two operations could refuse differently. The collection also spells out an item count that it already inherits. Each rule should live in one place, with results, exceptions, messages and order unchanged for callers.

Adding and clearing both take the lock and then do the same two things in their own words. First they look at IsBusy and throw an InvalidOperationException with the text "Stop DataManager before changing data item collection". Then they compare item.Access with DataItemAccess.WriteOnly and DataItemAccess.ReadWrite to decide whether the ValueWritten handler is involved. The literal and the two-part comparison are copied character for character, so nothing but care keeps them aligned.

The access comparison is the copy that matters most. Adding uses it to subscribe and clearing uses it to unsubscribe, so the two have to be exact mirrors. If someone widened the condition on the adding side alone, clearing would leave _valueWrittenHandler attached to items that are no longer in the collection, and a later write on such an item would still reach the handler. I want that decision made by one private predicate, IsWritable, which both sides ask. It depends only on the item, so it can be static.

The busy rule becomes a private method, EnsureNotBusy, that throws or returns. I call it as the first statement inside the existing lock in both places, not before the lock. Checking outside would open a gap between the check and the change that the present code does not have. In the add path it also has to stay ahead of new Guid(item.Id): a busy collection given an item with a malformed id must go on complaining about being busy, not about the id format.

I considered going further and folding the subscribe and unsubscribe steps into one helper with a flag. That would hide the += and -= behind a boolean and make both call sites harder to read, in order to save very little. The operators are the real difference between the two methods, so they stay where they are and only the shared question moves out. I also leave the predicate on the collection instead of giving DataItem a new member, because the need here is local and the item type should not grow for it.

The explicit ICollection<DataItem>.Count is a smaller case of the same thing. It only returns this.Count, the public count that comes with the dictionary base class. C# lets an inherited public member satisfy an interface that the derived class lists, so the inherited Count fulfils ICollection<DataItem> by itself. With three items stored, reading Count through the interface gives 3 today by way of the forwarding property, and gives 3 afterwards directly from the dictionary.

Two inputs show that the main paths hold. Take an item whose Access is ReadWrite while IsBusy is false: today the check falls through, the item is stored under its Guid, the comparison is true and the handler is attached. Afterwards EnsureNotBusy returns, the item is stored the same way, IsWritable gives true and the handler is attached once. With IsBusy true, both forms throw the InvalidOperationException with the same text before anything is stored. An item with any access value other than those two is stored without a handler, before and after.

For callers nothing moves. The live data manager creates the collection with its handler, adds items, and switches IsBusy on and off; none of those members changes its signature or meaning. The only trace a caller could find is one more frame in the stack of the busy exception, which I do not expect anybody to depend on.

Tests should pin the behaviour that the shared helpers now carry. While busy, adding and clearing through ICollection<DataItem> should each throw InvalidOperationException with the identical message, and the item count should stay as it was. A WriteOnly and a ReadWrite item should each raise the handler after being added and stop raising it after that clear. Finally, the count read through the interface should equal the one read on the collection itself, which also guards the reliance on the inherited member.

@@ -32,11 +32,9 @@
                 throw new ArgumentNullException("Cannot add null item");
             }
             lock (this) {
-                if (IsBusy) {
-                    throw new InvalidOperationException("Stop DataManager before changing data item collection");
-                }
+                EnsureNotBusy();
                 base.Add(new Guid(item.Id), item);
-                if (item.Access == DataItemAccess.WriteOnly || item.Access == DataItemAccess.ReadWrite) {
+                if (IsWritable(item)) {
                     item.ValueWritten += _valueWrittenHandler;
                 }
             }
@@ -48,16 +46,36 @@
         void ICollection<DataItem>.Clear()
         {
             lock (this) {
-                if (IsBusy) {
-                    throw new InvalidOperationException("Stop DataManager before changing data item collection");
-                }
+                EnsureNotBusy();
                 foreach (var item in Values) {
-                    if (item.Access == DataItemAccess.WriteOnly || item.Access == DataItemAccess.ReadWrite) {
+                    if (IsWritable(item)) {
                         item.ValueWritten -= _valueWrittenHandler;
                     }
                 }
                 Clear();
             }
+        }
+
+        /// <summary>
+        /// Ensures that collection can be changed at the moment. Must be called inside of the lock,
+        /// which protects the change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Collection is busy.</exception>
+        private void EnsureNotBusy()
+        {
+            if (IsBusy) {
+                throw new InvalidOperationException("Stop DataManager before changing data item collection");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether item accepts written values and so needs the value written handler.
+        /// </summary>
+        /// <param name="item">Checked item.</param>
+        /// <returns>Returns true, if item can be written. False - in other case.</returns>
+        private static bool IsWritable(DataItem item)
+        {
+            return item.Access == DataItemAccess.WriteOnly || item.Access == DataItemAccess.ReadWrite;
         }
 
         /// <summary>
@@ -78,14 +96,6 @@
         public void CopyTo(DataItem[] array, int arrayIndex)
         {
             throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// Gets the number of items in collection.
-        /// </summary>
-        int ICollection<DataItem>.Count
-        {
-            get { return this.Count; }
         }
 
         /// <summary>
